Placing the Revenant fails without a useful message whenever something in its setup is wrong. If a prefab was never assigned, entering the skill throws and the player is left in the state. If the summon fails, placement throws and the secondary stock is left as it was, but with only a bare exception to show for it. If the spawned Revenant has no body or no Deployable, the same happens. The skill should report what is wrong, name the prefab involved, and fall back sensibly. A summon that produces nothing should take no stock. A Revenant that cannot be tracked should still count as placed, with a clear warning that it holds no turret slot.

Today the state trusts every piece of its setup. OnEnter hands blueprintPrefab straight to Object.Instantiate on the authority. FixedUpdate then writes to blueprint.transform every tick. PlaceRevenant takes the result of MasterSummon.Perform() and immediately chains GetBody().GetComponent<Deployable>() into AddDeployable. Nothing in that chain is checked, and every failure surfaces as an exception with no hint of which part of the Revenant's setup was at fault.

Both prefabs are static fields assigned elsewhere during survivor setup, together with the body prefab on the master. If that setup throws partway, or a rename leaves one of them unassigned, blueprintPrefab or turretMasterPrefab is simply null. Entering the skill with a null blueprintPrefab then throws in Instantiate and blueprint stays null. Every FixedUpdate after that throws again on blueprint.transform, and the player is stuck in a state at PrioritySkill until something interrupts it. Nothing along the way says which field was missing.

In OnEnter I want to check both prefabs up front on the authority. The message should name exactly which of the two is missing, or both. Then the state should return to main. Entering takes no stock, so leaving early costs the player nothing. It only means the press does nothing, and the log explains why. Checking turretMasterPrefab there as well is deliberate. Otherwise the player could hold a blueprint and only find out at the moment of placement that no Revenant can ever appear.

FixedUpdate still needs to tolerate a missing blueprint. The next state set in OnEnter may not take over before a FixedUpdate of this state runs, and the blueprint object could also be destroyed from outside. I fold that into the existing authority early-out, so the tick simply does nothing when there is no blueprint to move or place from.

Inside PlaceRevenant there are two separate failures, and they deserve different outcomes. The first is Perform() returning null, which means no master was spawned. In that case nothing was placed, so taking a secondary stock would be wrong. Today the call throws before the stock line is reached, so the stock is in fact kept, but the only sign of the failed placement is an exception. I log an error that names the master prefab and the position, then return before the stock is touched. The state still goes back to main as it does after any placement press, so the flow around the call is unchanged.

The second failure is a master that did spawn but has no body, or a body without a Deployable. Here a Revenant, or at least its master, now exists in the world, so it is fair to charge the stock. What cannot happen is registering it in the EngiTurret slot. Today that case throws on GetBody() or passes null into AddDeployable. Instead I skip the registration and log that this Revenant holds no engineer-turret slot and will not be undeployed by later placements. That is exactly the consequence a maintainer needs to know when reading the log. I considered also looking for the Deployable on the master. That would be guessing at a setup the survivor code probably does not use, and it would quietly change which object the slot tracks, so the message only reports the problem.

Some examples. Say turretMasterPrefab is null and blueprintPrefab is set. Today entering works and the blueprint shows, and the first primary press throws a NullReferenceException inside MasterSummon with no name attached. With the change, entering logs that turretMasterPrefab was never assigned and goes straight back to main, and no blueprint appears. Now take a healthy setup where the body prefab lacks a Deployable. Today the press throws inside AddDeployable, and the stock is never decremented. With the change, the Revenant stands, the secondary stock goes from, say, 2 to 1, and an error explains that it occupies no turret slot.

The class summary and the PlaceRevenant comment both promise that a placement takes one stock and holds a turret slot. Those are now only true on success, so I amend them to say what happens on the failure paths. Messages use Debug.LogError from UnityEngine, which the file already imports, so no new using is needed. Prefab names come from the GameObject's name, and Unity's implicit bool on objects covers destroyed as well as null references.

A test should pin down four things. With either prefab cleared, entering returns to main, creates no blueprint, and logs the missing field by name. With a master prefab whose summon yields null, pressing primary leaves the secondary stock unchanged. With a body that has no Deployable, the stock drops by one, the Revenant exists, and the master's EngiTurret count is unchanged. The normal path must still register the Deployable and take exactly one stock.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Holds the blueprint where the aim meets the ground. A press of primary, or of the secondary
     /// again, places the Revenant there and takes one secondary stock; entering takes none.
+    /// If the prefabs are unassigned the state reports it and returns to main at once, and a
+    /// summon that yields nothing is reported and takes no stock.
     /// </summary>
     public class ShadowOfRevenant : BaseSkillState
     {
@@ -18,13 +20,25 @@
         public override void OnEnter()
         {
             base.OnEnter();
-            if (isAuthority) blueprint = Object.Instantiate(blueprintPrefab, GetPlacementPoint(), Quaternion.identity);
+            if (!isAuthority) return;
+
+            if (!blueprintPrefab || !turretMasterPrefab)
+            {
+                string missing = !blueprintPrefab && !turretMasterPrefab ? "blueprintPrefab and turretMasterPrefab"
+                    : !blueprintPrefab ? "blueprintPrefab" : "turretMasterPrefab";
+                Debug.LogError($"ShadowOfRevenant: cannot hold a blueprint because {missing} was never assigned; returning to the main state.");
+                outer.SetNextStateToMain();
+                return;
+            }
+
+            blueprint = Object.Instantiate(blueprintPrefab, GetPlacementPoint(), Quaternion.identity);
         }
 
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            if (!isAuthority) return;
+            // Without a blueprint OnEnter has already reported the problem and left for main.
+            if (!isAuthority || !blueprint) return;
 
             blueprint.transform.position = GetPlacementPoint();
             if (inputBank.skill1.justPressed || inputBank.skill2.justPressed)
@@ -46,6 +60,8 @@
         /// <summary>
         /// The Revenant is a minion of her master, starts with a copy of her inventory and holds
         /// one of the engineer-turret slots, so a placement past the limit undeploys the oldest.
+        /// A failed summon takes no stock; a Revenant without a Deployable still takes one but
+        /// holds no turret slot, and both cases are reported.
         /// </summary>
         private void PlaceRevenant()
         {
@@ -58,7 +74,23 @@
                 inventoryToCopy = characterBody.inventory
             }.Perform();
 
-            characterBody.master.AddDeployable(revenantMaster.GetBody().GetComponent<Deployable>(), DeployableSlot.EngiTurret);
+            if (!revenantMaster)
+            {
+                Debug.LogError($"ShadowOfRevenant: summoning {turretMasterPrefab.name} at {blueprint.transform.position} failed; no Revenant was placed and no secondary stock was taken.");
+                return;
+            }
+
+            CharacterBody revenantBody = revenantMaster.GetBody();
+            Deployable deployable = revenantBody ? revenantBody.GetComponent<Deployable>() : null;
+            if (deployable)
+            {
+                characterBody.master.AddDeployable(deployable, DeployableSlot.EngiTurret);
+            }
+            else
+            {
+                string cause = revenantBody ? "its body has no Deployable component" : "it spawned without a body";
+                Debug.LogError($"ShadowOfRevenant: the Revenant from {turretMasterPrefab.name} holds no engineer-turret slot because {cause}; later placements will not undeploy it.");
+            }
             skillLocator.secondary.stock -= 1;
         }
 
